When the skill popup is open, the lineup still shows the old picture in the chosen slot, so a player only sees how a skill sits there after committing to it. We want the slot to show the offered skill's image while the popup is up. Leaving without equipping, by any route, must bring the previous image back.

Equipping should also always apply to the slot that was chosen when the popup was filled in. Today the picture goes to whichever slot the panel holds at click time, which can differ from the one sent.

The popup has two halves that never meet until the equip click. `Init` stores the hero seat, the skill slot number and the skill, and fills in the name, description and picture. The slot object in the lineup is not touched there at all. Only the equip branch of `ButtonClick` reaches for `FairArenaLineUpPanel.Instance.skill` and sets its `normalSprite`. So while the player reads the description, the lineup says nothing about the choice being weighed.

The same split causes a quieter problem. The seat and slot numbers that go into `FAIL_ARENA_TROOP_SKILL_CHANGE` come from `Init`, but the object that gets painted is read when the button is pressed. If the panel's stored slot moves on in between, the picture lands on one slot and the packet names another. A preview needs the slot object at `Init` time anyway, so holding on to that object settles both points at once.

I take the slot's `UIButton` at the end of `Init`, remember its current `normalSprite`, and paint the skill's image on it. Three private fields carry this: the button, the image it had before, and a flag that says whether a preview is on. I prefer an explicit flag to treating a null old image as "no preview", because a button whose image was never set could hand back null, and that case must still be undone.

For putting the old image back, the obvious place is each button branch that hides the popup. I prefer `OnDisable`. Unity calls it when an active object is deactivated, when a parent is deactivated and when the object is destroyed, so it covers close, uninstall and any route that does not pass through the popup's buttons. The header comment says close and uninstall only hide the popup, so they need nothing of their own. Equipping is the one exit that must keep the image, and it clears the flag before the popup goes away.

Take a slot showing `empty` and a skill whose `tImg` is `fire`. At present `Init` leaves the slot at `empty`, closing leaves it at `empty`, and equipping turns it to `fire`. With the preview, `Init` turns the slot to `fire`, closing returns it to `empty`, and equipping leaves it at `fire`. The end result of each button is the same as today; only the time while the popup is open differs.

For the mismatch, say `Init` runs with seat 2 and slot 1 while the panel holds slot object A, and the panel then stores B before the click. The present lines paint B and send seat 2, slot 1. The new lines paint A and send the same seat 2, slot 1, so picture and packet agree. The packet call and its arguments stay exactly as they are.

`Init` may run again while a preview is still on, for instance when another skill is picked without closing first. The earlier preview then has to be undone before the new one reads the slot, otherwise `fire` would be remembered as the slot's own image. That undo belongs at the very top of `Init`, because the check in `EndPreview` compares the slot with `skillPic.spriteName`, and that value still has to be the old skill's image at that moment.

That comparison is there because the lineup can probably be repainted while the popup is open, for example after a server reply. If the slot no longer shows the previewed image, something else has set it, and writing back the remembered one would overwrite newer state. So the old image returns only when the slot still shows what the preview put there. A repaint that happens to use the very same image cannot be told apart and would be undone; I accept that as a narrow case.

The fill-in step must not become stricter than it is now. Another file calls `Init(mFairSkill, heroSeatId, skillSeatId)`, and today that works whether or not the panel has a slot stored yet. If there is no panel, no stored slot or no `UIButton` on it, the preview is simply skipped. Equipping then asks the panel at click time, as the present code does, and fails in the same situations where it fails now. The same fallback applies if the bound button has been destroyed meanwhile.

Two things still have to be checked in the running scene. One is whether any other code reads the slot's `normalSprite` to decide which skill is equipped, since it would now see the previewed image for a while. The other is how a slot with an empty image name looks after the preview ends, because `UIButton` may not redraw for an empty name. An unused slot probably has a placeholder picture, in which case this does not arise.

A test should pin the sequence of images on the slot: previewed after `Init`, restored after close, uninstall and deactivation of a parent, kept after equip. It should also cover two `Init` calls in a row followed by close, which must give back the first image, and a stored slot that changes between `Init` and equip, where the first slot is painted. A last case sets the slot image from outside during the preview and expects it to survive closing.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill's name, description and image in a popup. Init must run first, because it stores
- * the hero seat, skill slot and skill that the equip button later uses. Equipping paints the
- * skill's image on the slot the lineup panel has stored and sends the skill change. Close and
- * uninstall only hide the popup.
+ * the hero seat, skill slot and skill that the equip button later uses. Init also binds the slot
+ * the lineup panel has stored and previews the skill's image on it. Equipping keeps that image and
+ * sends the skill change. Close and uninstall only hide the popup, and hiding it in any way
+ * without equipping gives the slot its previous image back.
  */
 using UnityEngine;
 
@@ -44,6 +45,18 @@
     /// 技巧
     /// </summary>
     private FairArenaSkillOffer mFairSkill;
+    /// <summary>
+    /// 初始化时绑定的技巧位按钮
+    /// </summary>
+    private UIButton slotButton;
+    /// <summary>
+    /// 预览前技巧位的图片
+    /// </summary>
+    private string slotSprite;
+    /// <summary>
+    /// 是否正在预览
+    /// </summary>
+    private bool previewing;
 
 
 	void Start () {
@@ -52,6 +65,11 @@
         UIEventListener.Get(closeBtn).onClick += ButtonClick;
 	}
 	
+	void OnDisable () {
+        // Runs for every way of hiding the popup, also when a parent is hidden or destroyed.
+        EndPreview();
+	}
+
 	void Update () {
 	
 	}
@@ -65,11 +83,16 @@
         }
         if (go == equipmentBtn)
         {
-            GameObject skill = FairArenaLineUpPanel.Instance.skill;
-            print(skill.name);
-            // The target is the panel's stored slot object, so a slot must have been stored there
-            // before the popup opens.
-            skill.GetComponent<UIButton>().normalSprite = skillPic.spriteName;
+            // The target is the slot bound by Init, which belongs to the stored seat and slot ids.
+            // The panel is asked again only when there is no bound slot.
+            if (slotButton == null)
+            {
+                slotButton = FairArenaLineUpPanel.Instance.skill.GetComponent<UIButton>();
+            }
+            print(slotButton.name);
+            // The image stays from here on, so hiding the popup must not restore the old one.
+            previewing = false;
+            slotButton.normalSprite = skillPic.spriteName;
             print(heroSeatId + "  " + mFairSkill.mHeroNamePro.tId + "    " + skillSeatId);
             // The skill is sent by its hero name id together with the seat and slot given to Init.
             Singleton<SendPacket>.Instance.FAIL_ARENA_TROOP_SKILL_CHANGE(heroSeatId, mFairSkill.mHeroNamePro.tId, skillSeatId);
@@ -87,6 +110,8 @@
     /// <param name="mFairSkill"></param>
     public void Init(FairArenaSkillOffer mFairSkill,int heroSeatId,int skillSeatId)
     {
+        // Must come before skillPic changes, because EndPreview compares the slot with it.
+        EndPreview();
         this.heroSeatId = heroSeatId;
         this.mFairSkill = mFairSkill;
         this.skillSeatId = skillSeatId;
@@ -94,6 +119,38 @@
         skillName.text = mFairSkill.mSkillPro.tSkillName;
         skillDic.text = mFairSkill.mSkillPro.tDesc;
         skillPic.spriteName = mFairSkill.mSkillPro.tImg;
+        BeginPreview();
+    }
+
+    /// <summary>
+    /// 绑定阵容面板当前的技巧位并预览技巧图片
+    /// </summary>
+    private void BeginPreview()
+    {
+        slotButton = null;
+        if (FairArenaLineUpPanel.Instance != null && FairArenaLineUpPanel.Instance.skill != null)
+        {
+            slotButton = FairArenaLineUpPanel.Instance.skill.GetComponent<UIButton>();
+        }
+        if (slotButton != null)
+        {
+            slotSprite = slotButton.normalSprite;
+            slotButton.normalSprite = skillPic.spriteName;
+            previewing = true;
+        }
+    }
+
+    /// <summary>
+    /// 结束预览，恢复技巧位原来的图片
+    /// </summary>
+    private void EndPreview()
+    {
+        // A slot that no longer shows the previewed image was repainted elsewhere and is left alone.
+        if (previewing && slotButton != null && slotButton.normalSprite == skillPic.spriteName)
+        {
+            slotButton.normalSprite = slotSprite;
+        }
+        previewing = false;
     }
 
 }
